The bubble game has no rounds and no end. Rocks and fireworks are unlimited, even though a fireworks limit is declared and never used. Bursting the last bubble changes nothing but a zero on the status line, and nothing can ever be lost. Pressing Start also leaves the previous round's projectiles flying, so they can pop the new bubbles. A shot dropped because the flight list is full is still counted and still plays the shooting sound.

Each round should have a fixed supply of rocks and fireworks. The round should be won when every bubble is burst, and lost when the shots run out with bubbles still standing. The top line should report the result. The bottom line should show the round, the shots left, and the wins and losses. Start should begin a clean round.

Right now every A press creates a Rock and every B press creates a Fireworks. Each one is counted in `m_TotalRocks` or `m_TotalFireworks`, handed to `AddThingToFlightList`, and the "Shooting" cue plays. Nothing caps either button. `MAX_FIREWORKS = 3` sits among the constants, but no line reads it. Since ammunition is endless, a player can hold still and fire until every bubble is gone. No outcome is ever reported either. When `m_bubbles_LastOccupiedIndex` reaches -1, the bottom line reads "Total Bubbles left=0" and the game simply continues.

The cause is structural: the only counters the driver keeps are two running totals and the two list indices. Nothing records that a round began, how many shots that round used, or whether it has ended. `Reset` rebuilds the bubbles and puts the launch vector back to (0.5, 0.5), but it leaves the totals, and more importantly the flight list, alone.

That flight-list behaviour is a real flaw, not just a missing feature. Suppose a rock is crossing the square from 30 to 50 on both axes when Start is pressed. `Reset` puts four fresh red bubbles in that same square. On the next frame `PlayRound` checks the surviving rock against them and can burst one before the player has fired a shot. With per-round shot limits this matters even more, because a round could be partly won with the last round's ammunition.

There is a smaller flaw in the launch path too. The count is incremented before `AddThingToFlightList` is even asked, and the cue plays whatever it returns. When the list already holds 3000 entries, that method returns false. The player still sees the count rise and hears the shot. The new Rock or Fireworks was probably drawn on construction, the way the library's primitives usually are, so it may stay stuck on screen without ever moving. Once shots are a limited resource, a shot that never flew must not use one up.

My plan is to treat each call to `Reset` as the start of a round. The round number goes up, two per-round counters start again at zero, and a round-over flag and a won flag are cleared. The lifetime totals stay as they are, because the bottom line keeps reporting them with their current labels. Fireworks per round use the existing `MAX_FIREWORKS`. Rocks get a new `ROCKS_PER_ROUND` of 30.

I do not reuse `MAX_ROCKS` for rocks. At 3000 it equals the flight list's capacity, and the player would never feel it as a limit. It stays declared where it is.

For launching, I fold the shared part of both buttons into one small helper. It tries `AddThingToFlightList`. On failure it calls `RemoveFromAutoDrawSet` on the unused projectile and reports false. On success it plays "Shooting" and reports true. Each button branch creates and initialises its projectile exactly as before, calling `GetUserInitInfo` on the concrete type as it does today, and raises its counters only when the helper succeeds.

In the button conditions I test `GamePad.ButtonAClicked()` and `GamePad.ButtonBClicked()` first. Whatever the library does inside those calls still happens every frame, whether or not the round is over. I did consider handling the full-list case inside `AddThingToFlightList` itself. I prefer to keep it a pure list operation that returns its bool as it does now. Its comment, which currently says the caller has already counted the shot, becomes false and gets rewritten.

Deciding when a round ends goes in a separate method that runs right after `PlayRound`, so it sees the bubbles and flights as they stand after this frame. Once a round is over the method does nothing, so each round adds to the win or loss tally only once. A round is won as soon as `m_bubbles_LastOccupiedIndex` is below zero. It is lost when both per-round counters are at their limits, bubbles remain, and `m_thingsInFlight_NextUnoccupiedIndex` is zero.

The empty-flight condition matters. Without it, firing the last rock would declare a loss while that rock, or a firework that has not yet spread, could still clear the board. The win check comes first, so the last bubble bursting in the same frame that the last projectile leaves counts as a win.

After a win, projectiles that are still moving keep being updated by `PlayRound` until they leave or finish on their own. They have nothing left to hit, which is harmless. After either outcome the A and B branches refuse new shots, and Start begins the next round.

`Reset` now also empties the flight list. For each live index below `m_thingsInFlight_NextUnoccupiedIndex`, it removes the projectile from the draw set and clears the slot, then sets the index back to zero. On the first call, from `InitializeWorld`, that index is still zero from its field default, so the loop does nothing. The array has already been allocated before `Reset` runs.

`InitializeWorld` sets the round number and the win and loss tallies to zero explicitly, beside the two totals it already zeroes, so the first `Reset` makes it round 1. The doc comment on the flight index, which says the list is empty only until the first shot, is widened to say that every Reset empties it. The `Reset` summary says it starts a fresh round.

If Start is pressed halfway through a round, the round is abandoned. It counts as neither a win nor a loss, but the round number still advances. That seems the least surprising reading of a restart button, and it needs no extra state.

The status lines change in a way the player will notice. While a round is running, the top line keeps its current instruction text exactly. Once a round is over, it instead says whether that round was won or lost and that Start continues. The bottom line gains a leading round number, rocks left and fireworks left after the bubble count, and the wins and losses at the end. The two lifetime totals and their labels remain in between.

Two examples show the difference. Today, firing 31 rocks on an untouched board leaves the bottom line reading "Total Bubbles left=40 … Total # of Rocks Thrown=31", and the game goes on forever. With the change, the 31st press is ignored and the line shows "Rocks left=0". Once the three fireworks are also spent and the last projectile has left the screen, the round is lost, "lost=1" appears, and the top line tells the player to press Start. Pressing Start then shows "Round 2", 30 rocks and 3 fireworks left, and an empty sky.

Second example: bursting the final bubble with the 12th rock sets the won flag at once and shows "won=1". Further A presses do nothing until Start.

A test should pin down several things. The rock count stops at 30 and the fireworks count at 3 per round. A shot refused because the flight list is full changes no counter. Nothing from an earlier round is in flight after `Reset`. No loss is declared while a projectile is still flying. Each finished round adds to exactly one of the two tallies, exactly once.

@@ -18,7 +18,8 @@
         const int MAX_WIDTH = 120;
         const int MIN_BUBBLE_SIZE = 1;
         const int MAX_BUBBLE_SIZE = 5;
-        const int MAX_FIREWORKS = 3;
+        const int MAX_FIREWORKS = 3;                                            // fireworks the player may launch in one round
+        const int ROCKS_PER_ROUND = 30;                                         // rocks the player may throw in one round
 
 
         // some constants one should probably use frequently enough to justify declaring them.
@@ -38,8 +39,9 @@
         //List of things in flight
         Projectile[] m_thingsInFlight;                                          // array to store things being launched (and hence leave flight)
         /// <summary>
-        /// Both counters start at zero through field defaults, so the flight list is empty until
-        /// the first shot and the first Reset sees no bubbles to remove.
+        /// Both counters start at zero through field defaults, so the first Reset sees no bubbles
+        /// to remove and nothing in flight. Every Reset empties the flight list again, so a new
+        /// round starts with nothing in the air.
         /// </summary>
         int m_thingsInFlight_NextUnoccupiedIndex;                               // index of next position to fill in things in flight array 
 
@@ -55,6 +57,13 @@
         XNACS1Rectangle m_VelocityIndicator;                                     // visual indicator of velocity (also for debugging)
         int m_TotalRocks;                                                       // number of rocks thrown into game by player
         int m_TotalFireworks;                                                   // number of fireworks launched into game by player
+        int m_RoundRocks;                                                       // rocks thrown in the current round
+        int m_RoundFireworks;                                                   // fireworks launched in the current round
+        int m_RoundNumber;                                                      // number of the round being played, starting at 1
+        int m_RoundsWon;                                                        // rounds finished with every bubble burst
+        int m_RoundsLost;                                                       // rounds finished with all shots used and bubbles left
+        bool m_RoundOver;                                                       // true once the current round is won or lost
+        bool m_RoundWon;                                                        // whether the finished round was won
 
 
 
@@ -80,6 +89,10 @@
             m_bubbles = new Bubble[40];
             m_TotalRocks = 0;
             m_TotalFireworks = 0;
+            // Reset advances the round number, so the first round played is round 1
+            m_RoundNumber = 0;
+            m_RoundsWon = 0;
+            m_RoundsLost = 0;
 
             m_VelocityIndicator = new XNACS1Rectangle();
 
@@ -99,27 +112,31 @@
                 Exit();
             }
 
-            // reset the game when the start button is clicked
+            // reset the game when the start button is clicked; this starts a new round with a full set of shots
             if (GamePad.ButtonStartClicked()) {
                 Reset();
             }
 
-            // launch rocks
-            if (GamePad.ButtonAClicked()) {
-                m_TotalRocks++;
+            // launch rocks while the round is running and rocks remain
+            if (GamePad.ButtonAClicked() && !m_RoundOver && m_RoundRocks < ROCKS_PER_ROUND) {
                 Rock rock = new Rock();
                 rock.GetUserInitInfo(m_CurrentVelocity);
-                AddThingToFlightList(rock);
-                PlayACue("Shooting");
-            }
-
-            // launch fireworks
-            if (GamePad.ButtonBClicked()) {
-                m_TotalFireworks++;
+                // a rock only counts when it really went into flight
+                if (LaunchProjectile(rock)) {
+                    m_RoundRocks++;
+                    m_TotalRocks++;
+                }
+            }
+
+            // launch fireworks while the round is running and fireworks remain
+            if (GamePad.ButtonBClicked() && !m_RoundOver && m_RoundFireworks < MAX_FIREWORKS) {
                 Fireworks fw = new Fireworks();
                 fw.GetUserInitInfo(m_CurrentVelocity);
-                AddThingToFlightList(fw);
-                PlayACue("Shooting");
+                // a firework only counts when it really went into flight
+                if (LaunchProjectile(fw)) {
+                    m_RoundFireworks++;
+                    m_TotalFireworks++;
+                }
             }
 
             // set launching direction
@@ -132,13 +149,29 @@
             // move things in flight and burst the bubbles they hit
             PlayRound();
 
+            // decide whether this frame won or lost the round
+            UpdateRoundState();
+
             // notify player of status and game play instructions in the status bars at top and bottom of screen
-            string playerInstructions = "Press the 'A' button for a Rock, 'B' button for a Fireworks, and use the left thumbstick to control direction & speed!";
+            string playerInstructions;
+            if (m_RoundOver && m_RoundWon) {
+                playerInstructions = "Round " + m_RoundNumber + " won: every bubble is burst! Press 'Start' to play the next round.";
+            }
+            else if (m_RoundOver) {
+                playerInstructions = "Round " + m_RoundNumber + " lost: out of shots with bubbles left. Press 'Start' to try again.";
+            }
+            else {
+                playerInstructions = "Press the 'A' button for a Rock, 'B' button for a Fireworks, and use the left thumbstick to control direction & speed!";
+            }
             EchoToTopStatus(playerInstructions);
 
-            string gameStatus = "Total Bubbles left=" + (m_bubbles_LastOccupiedIndex + 1)
+            string gameStatus = "Round " + m_RoundNumber
+                               + "   Total Bubbles left=" + (m_bubbles_LastOccupiedIndex + 1)
+                               + "   Rocks left=" + (ROCKS_PER_ROUND - m_RoundRocks)
+                               + "   Fireworks left=" + (MAX_FIREWORKS - m_RoundFireworks)
                                + "   Total # of Rocks Thrown=" + m_TotalRocks
-                               + "   Total # of Fireworks Launched=" + m_TotalFireworks;
+                               + "   Total # of Fireworks Launched=" + m_TotalFireworks
+                               + "   Rounds won=" + m_RoundsWon + " lost=" + m_RoundsLost;
             EchoToBottomStatus(gameStatus);
 
             // update velocity vector visualizer
@@ -201,6 +234,46 @@
             }
         }
         /// <summary>
+        /// Decides whether the current round has ended. A round is won as soon as the last bubble
+        /// bursts. It is lost once every rock and firework of the round has been used and nothing
+        /// is left in flight that could still burst the remaining bubbles.
+        /// A finished round is only counted once; the next Reset starts a new one.
+        /// </summary>
+        private void UpdateRoundState() {
+            if (m_RoundOver) {
+                return;
+            }
+            //every bubble is gone: the round is won
+            if (m_bubbles_LastOccupiedIndex < 0) {
+                m_RoundOver = true;
+                m_RoundWon = true;
+                m_RoundsWon++;
+            }
+            //no shots left and nothing still flying that could burst a bubble: the round is lost
+            else if (m_RoundRocks >= ROCKS_PER_ROUND && m_RoundFireworks >= MAX_FIREWORKS
+                     && m_thingsInFlight_NextUnoccupiedIndex == 0) {
+                m_RoundOver = true;
+                m_RoundWon = false;
+                m_RoundsLost++;
+            }
+        }
+        /// <summary>
+        /// Puts a newly created rock or fireworks into flight. When the flight list has no room the
+        /// projectile is taken off the screen and false is returned, so the caller does not count
+        /// the shot; the shooting sound only plays for shots that really fly.
+        /// </summary>
+        /// <param name="pr"></param>
+        /// <returns></returns>
+        private bool LaunchProjectile(Projectile pr) {
+            if (!AddThingToFlightList(pr)) {
+                //no room left in the flight list: remove the unused shot from the screen
+                pr.RemoveFromAutoDrawSet();
+                return false;
+            }
+            PlayACue("Shooting");
+            return true;
+        }
+        /// <summary>
         /// This adds a projectile to the array containing things in flight as they are created.
         /// </summary>
         /// <param name="pr"></param>
@@ -208,8 +281,8 @@
         public bool AddThingToFlightList(Projectile pr) {
             //if the array is already full we can't fit the projectile into the array.
             if (m_thingsInFlight_NextUnoccupiedIndex >= m_thingsInFlight.Length) {
-                // When the list is full the shot is dropped, yet the caller has already counted it
-                // and plays the sound.
+                // When the list is full the shot is dropped; the caller counts the shot and plays
+                // the sound only when this returns true.
                 return false;
             }
             //if the array is not full fit the projectile into the array and increment the counter of unnoccupied space.
@@ -218,14 +291,27 @@
             return true;
         }
         /// <summary>
-        /// This resets the game.  
+        /// This resets the game and starts the next round with a full set of rocks and fireworks.
+        /// Everything still in flight is cleared so it cannot burst the new bubbles.
         /// We fill the bubble array with bubbles of random size: a group in the middle
         /// of the screen, a group on the right and a column on the left.
         /// </summary>
         public void Reset() {
+            //start a new round with all of its shots available
+            m_RoundNumber++;
+            m_RoundRocks = 0;
+            m_RoundFireworks = 0;
+            m_RoundOver = false;
+            m_RoundWon = false;
             //Set current flight velocity back to the original amount.
             m_CurrentVelocity.X = 0.5f;
             m_CurrentVelocity.Y = 0.5f;
+            //take everything still in flight off the screen so leftovers from the last round cannot burst new bubbles
+            for (int i = 0; i < m_thingsInFlight_NextUnoccupiedIndex; i++) {
+                m_thingsInFlight[i].RemoveFromAutoDrawSet();
+                m_thingsInFlight[i] = null;
+            }
+            m_thingsInFlight_NextUnoccupiedIndex = 0;
             //remove the bubbles left over from the last round
             for (int i = 0; i <= m_bubbles_LastOccupiedIndex; i++) {
                 if (m_bubbles[i] != null) {
